Closing the level-up banner before it finishes does not stop it. Its slides and timed steps keep running behind the closed banner, and if the banner opens again soon, the level-up text picks up from the previous showing's slide instead of entering from the side. Closing the banner should end everything that showing started, at whatever point it happens, and each opening should play cleanly from the beginning. An uninterrupted showing should look and time exactly as it does now, still run while the game is paused, and still return the game to normal speed on close.

The banner is currently made of loose pieces. OnEnable starts one tween for the level-up text, another for the hero's entry, and then a sequence that holds only callbacks. The last of those callbacks calls GoOut, which starts a third tween for the hero's exit. The only piece the component keeps a reference to is callbacksequence, so that is the only piece it can stop directly.

The cleanup sits in Prepare, which by its own comment runs on the next enable. It moves both transforms back to their starting offsets, calls DOKill on skeletonTransform and kills the callback sequence. Nothing there touches tweens on levelUpTransform. OnDisable only sets timeScale back to 1. So two things are wrong: nothing stops when the banner closes, and one of the tweens is never stopped at all, even on reopening.

Concrete numbers make the text problem clear. I take entryDuration 0.5, jumpDuration 1, an off-screen width of 400 and a straight-line smoothing curve. The text slide then lasts 2 seconds, from x 400 to x -400. If the banner closes at 1 second and reopens at 1.2 seconds, the old slide is still alive at 60 percent and writes x -80. Prepare has just put the text at 400, but DOTween reads a tween's start value when the tween first updates, and the older tween has normally updated before it. The new slide therefore starts around -80 and creeps to -400, so the text never enters from the right. If the update order were reversed, the old tween would overwrite the new one each frame, which is no better.

The callbacks have a quieter version of the same fault. With the same durations, a banner closed at 0.2 seconds still fires BeHappy at 0.5, and at 1.5 it fires Idle and then GoOut, which starts a fresh exit tween for a hero nobody can see. If the object is destroyed rather than hidden, those callbacks reach for a skeleton that no longer exists, which DOTween probably turns into a warning or an error depending on its safe mode setting.

The smallest repair would be a DOKill on levelUpTransform beside the existing one. That fixes the overlap on reopening but leaves everything running after a close, and it keeps the arrangement that let the text slide be forgotten in the first place. Moving all three kills into OnDisable would work today, but any later tween would again have to be remembered in a second spot.

I prefer to make the whole showing one DOTween sequence. The text slide and the hero's entry both go in at 0, the three state callbacks at their present moments, and the hero's exit at entryDuration plus jumpDuration. The component holds that sequence in bannerSequence, and killing it ends every part at once. DOTween is already used for exactly this, so nothing new is needed from the library.

The timing has to stay identical. The text slide lasts twice entryDuration plus jumpDuration, which is the moment the exit ends, so I name that exitEnd and build it from exitStart. With the example durations, exitStart is 1.5 and exitEnd is 2, the same values the present expressions give. The text keeps animationSmoothing as its ease, and the hero moves keep the default ease as they do now. A sequence itself runs linearly, so nesting adds no second easing on top.

The exit needs some care because it is created at the beginning now instead of inside a callback. A nested tween takes its start value when the sequence first reaches it, so the exit still begins from wherever the entry left the hero, which is x 0 and y -65. Idle sits at the same moment as the exit and is inserted before it, so the order in which the hero settles and then leaves is kept.

Unscaled time matters as much as before, since the banner plays at timeScale 0. Inside a sequence, the update setting of a nested tween has no effect and the sequence's own setting governs. One SetUpdate(true) on bannerSequence is therefore enough, and the separate calls on each tween can go. A comment should say so, because a reader may otherwise wonder why the inner tweens carry no such call.

Stopping then belongs in OnDisable, next to the timeScale reset. Unity calls OnDisable both when an object is hidden and when it is destroyed while active, so both cases are covered. Since an enable is always preceded either by no showing or by a disable, Prepare no longer needs to stop anything and can just place the transforms. A null check remains useful for a component whose OnEnable never got as far as building the sequence. If the banner has already finished, DOTween has normally killed the sequence itself and the extra Kill does nothing. Dropping the DOKill also means tweens that some other script might put on skeletonTransform are no longer stopped here; probably none exist, but that is worth checking.

The hero's three stops differ only in x: -400, 0 and 400 in the example, always at y -65. They are written today as separate sums of vectors, and with entry and exit laid out together I want them to read as one row. A small HeroAt helper gives the same points from an x value. The level-up text keeps its own starting line at y -80.

For callers little changes. The scene code attaches this component with AddComponent, and a test compares the skeleton's skin with the hero's current skin; the public fields stay, and ChangedSkin still fires at entryDuration plus transitionMoment in a showing that is left open. What differs is a banner closed before that moment: its skeleton keeps the previous skin while closed, where today the swap happens anyway. The next enable rebuilds the skin after the first start, so this should not show. If only the component were switched off and the object left visible, the hero would stop where it stands, which is a fair reading of stopping the banner.

A test should pin the interrupted case first: enable, close partway, wait past exitEnd and confirm that neither transform has moved since the close. A second should reopen before the old slide would have ended and confirm that the text starts from the positive off-screen offset at y -80. A third should let a showing run through at timeScale 0, check that the hero ends at the off-screen width on its row wearing the current skin, and then check that closing restores a timeScale of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the same level-up banner as HeroLevelUpGuiAnimation, but while the game is paused. It sets
- * Time.timeScale to 0 and runs every tween and callback with SetUpdate(true), so they advance on
- * unscaled time. The hero goes from the current hero's previous skin to its current skin. The
- * off-screen distance is larger on TV, and OnDisable sets timeScale back to 1.
+ * Time.timeScale to 0 and plays every tween and callback on one sequence with SetUpdate(true), so
+ * they advance on unscaled time. The hero goes from the current hero's previous skin to its current
+ * skin. The off-screen distance is larger on TV. OnDisable stops the sequence, wherever it is, and
+ * sets timeScale back to 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,8 @@
 	public float entryDuration;
 	public float jumpDuration;
 
-	Sequence callbacksequence;
+	// Holds every tween and callback of the current showing, so killing it stops the whole banner.
+	Sequence bannerSequence;
 
 	public AnimationCurve animationSmoothing;
 
@@ -44,27 +46,7 @@
 			// Pauses gameplay. On the first enable Start does the pause instead.
 			Time.timeScale = 0;
 		}
-		levelUpTransform.DOAnchorPosX (-GetOffscreenAnimationWidth (), entryDuration * 2 + jumpDuration)
-			.SetEase (animationSmoothing).SetUpdate (true);
-		skeletonTransform.DOAnchorPos (Vector2.zero + Vector2.down * 65f, entryDuration)
-			.SetUpdate (true);
-
-		// A DOTween sequence on unscaled time replaces Invoke, which would stall at timeScale 0.
-		// Prepare kills the sequence on the next enable so its old callbacks do not fire.
-		callbacksequence = DOTween.Sequence ();
-		callbacksequence.InsertCallback (entryDuration, () => {
-			BeHappy ();
-		});
-		callbacksequence.InsertCallback (entryDuration + transitionMoment, () => {
-			ChangedSkin ();
-		});
-		callbacksequence.InsertCallback (entryDuration + jumpDuration, () => {
-			Idle ();
-		});
-		callbacksequence.InsertCallback (entryDuration + jumpDuration, () => {
-			GoOut ();
-		});
-		callbacksequence.SetUpdate (true);
+		PlayBanner ();
 	}
 
 	void Start ()
@@ -79,6 +61,13 @@
 
 	void OnDisable ()
 	{
+		// DOTween keeps playing for a disabled object, so the banner has to be stopped here. This
+		// also leaves nothing behind that could disturb the next showing.
+		if (bannerSequence != null) {
+			bannerSequence.Kill ();
+			bannerSequence = null;
+		}
+
 		// Always sets normal speed, whatever timeScale was before the banner.
 		Time.timeScale = 1;
 	}
@@ -106,20 +95,39 @@
 		skeleton.AnimationState.SetAnimation (0, idleAnim, true);
 	}
 
-	private void GoOut ()
+	private void PlayBanner ()
 	{
-		skeletonTransform.DOAnchorPos (Vector2.zero + Vector2.right * GetOffscreenAnimationWidth () + Vector2.down * 65f, entryDuration)
-			.SetUpdate (true);
+		float offscreen = GetOffscreenAnimationWidth ();
+		float exitStart = entryDuration + jumpDuration;
+		float exitEnd = exitStart + entryDuration;
+
+		bannerSequence = DOTween.Sequence ();
+
+		// The text takes the whole banner to cross, while the hero enters, jumps and leaves.
+		bannerSequence.Insert (0, levelUpTransform.DOAnchorPosX (-offscreen, exitEnd)
+			.SetEase (animationSmoothing));
+
+		bannerSequence.Insert (0, skeletonTransform.DOAnchorPos (HeroAt (0), entryDuration));
+		bannerSequence.InsertCallback (entryDuration, BeHappy);
+		bannerSequence.InsertCallback (entryDuration + transitionMoment, ChangedSkin);
+		bannerSequence.InsertCallback (exitStart, Idle);
+		bannerSequence.Insert (exitStart, skeletonTransform.DOAnchorPos (HeroAt (offscreen), entryDuration));
+
+		// Unscaled time, because the banner plays at timeScale 0. Tweens inside a sequence follow
+		// the sequence's setting, so they need no SetUpdate of their own.
+		bannerSequence.SetUpdate (true);
 	}
 
 	private void Prepare ()
 	{
-		skeletonTransform.anchoredPosition = Vector2.zero + Vector2.left * GetOffscreenAnimationWidth () + Vector2.down * 65f;
+		skeletonTransform.anchoredPosition = HeroAt (-GetOffscreenAnimationWidth ());
 		levelUpTransform.anchoredPosition = Vector2.zero - Vector2.left * GetOffscreenAnimationWidth () + Vector2.down * 80f;
-		skeletonTransform.DOKill ();
-		if (callbacksequence != null) {
-			callbacksequence.Kill ();
-		}
+	}
+
+	// The hero enters, jumps and leaves on one row, so only x differs between its positions.
+	private Vector2 HeroAt (float x)
+	{
+		return new Vector2 (x, -65f);
 	}
 
 	private float GetOffscreenAnimationWidth ()
